Exporting an animation or a wipe from the media editor can only produce the whole thing, as an AVI or a GIF. Someone who wants a single still, for a printed proposal or a quick preview, has to export the clip and pull the frame out with another program. Let the export of animations and wipes also offer the frame the editor is currently on as one bitmap or JPEG picture. The still should look like the same frame in an exported GIF. AVI and GIF export and the export of images should stay as they are.

For both NodeAnimations and NodeWipes, IzveziElement compares the upper-cased extension with AVI and with GIF and does nothing for any other value. Both of those writers take only the path, and the GIF one adds frames in a loop before calling Finish, so the result is a whole clip. There is no way to ask for one frame, although the editor always has a current one.

The gap is also a quiet one. If the path is clip.bmp and the type name is NodeAnimations, sEksAnim is "bmp", which becomes "BMP". It fails the AVI test and the GIF test, the block ends, and no file is written and no message appears. With the new lines the same path reaches a BMP comparison and the current frame is saved there. clip.jpg goes the same way with the JPEG format, and clip.gif still matches only the GIF test. That is the one difference for someone who already types such a name: a picture now appears where nothing did before.

The dialog has to offer the formats, otherwise only people who guess the extension would find them. I append two entries to the filter just before the common dialog settings, when the selected media type is 0 or 1. According to the handler's own summary those are animations and wipes, while 2 is images. Appending in one place keeps the wording identical for both types, and since the new entries come last, the positions of the existing ones do not move. The labels say "Current frame", because a plain "Bitmap file" next to two clip formats would leave the user wondering which frame they get.

I considered writing every frame as a numbered series of pictures. It would serve a different need, and it fits this dialog badly: the user confirms one file name, so an overwrite question could not cover the other files in the series. One frame to one chosen path keeps the dialog honest. A user who wants several stills can move the slider and export again under another name.

Another route would be to go through IzdFr.IzdvojFrejm, which the image export probably uses. That depends on colour and shape settings of the extractor, which would have to be switched and put back, and probably on a flip as well. The clip writers work from the raw bytes instead. Since the still should look like a GIF frame, I build it from the same source: the bBMPZaglavlje header followed by one slice of bAnimacijaBajtovi. The image then needs no turning, because the header describes the row order just as it does for the GIF.

The slice starts at the frame index times iBrojBajtovaFrejma. With 6144 bytes per frame and iTrenutniFrejm at 3, copying starts at byte 18432 and takes 6144 bytes; at index 0 it starts at byte 0. The index is zero-based, so the user probably sees index 3 labelled as frame 4. That is worth remembering when checking the result by hand.

The colour rule matters as much as the position. The new method walks the pixels from byte 54 in steps of three and turns any pixel with a nonzero channel fully white. A pixel stored as (0, 12, 0) is saved as (255, 255, 255), and (0, 0, 0) stays black. This repeats a loop the clip writers probably carry themselves. Pulling it into a shared helper would mean reworking writers that this request wants left alone, so I accept the repetition and say in the summary that the two must agree.

iTrenutniFrejm can probably move while playback is running, so I read it once into a local and use that for the whole save. If it is at or past iBrojFrejmova, I take the last frame: with 10 frames and an index of 10, index 9 is saved instead of reading beyond the data. What the user gets during playback is therefore the frame reached when the file is written, not the one seen when the dialog opened. Stopping first gives an exact choice.

Errors follow the simplest path. The method has no catch, so a failed save, for instance to a folder without write access, surfaces to the caller instead of being swallowed. The stream and the bitmap sit in using blocks, with the save inside both, because the bitmap needs its stream open until it has been written.

A test should export a clip whose frames differ, with the current index at 0, in the middle and at the end, and compare the BMP pixels with the matching slice after the white rule. It should do this for an animation and for a wipe, and check that the JPG path gives a JPEG of the same size. JPEG is lossy, so exact pixel checks belong to the BMP only. It should also confirm that AVI and GIF names still reach their own writers.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Index 0 sets the node type name NodeAnimations, 1 sets NodeWipes and 2 sets NodeImages,
         /// each with its own file filter. IzveziElement routes on that name. Any other index leaves
-        /// sTipElementa empty, so the dialog still opens but nothing is written.
+        /// sTipElementa empty, so the dialog still opens but nothing is written. Indexes 0 and 1
+        /// also offer the current frame as a single BMP or JPEG picture.
         /// </summary>
         private void exportMediaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -70,6 +71,15 @@
                 sTipElementa = "NodeImages";
             }
 
+
+            // Animations and wipes can also be exported as one still picture. The entries are
+            // appended last, so the positions of the clip formats do not change.
+            if (this.tsMediaType.SelectedIndex == 0 || this.tsMediaType.SelectedIndex == 1)
+            {
+                saveFileDialog.Filter +=
+                    "|Current frame as bitmap (*.bmp)|*.bmp" +
+                    "|Current frame as jpeg (*.jpg)|*.jpg";
+            }
 
             if (b == true)
             {
@@ -129,6 +139,12 @@
 
                 if (sEksAnim.ToUpper() == "GIF")
                     NekompresovaniFormatuGif(sFajlIzvoz);
+
+                if (sEksAnim.ToUpper() == "BMP")
+                    IzveziTrenutniFrejm(sFajlIzvoz, ImageFormat.Bmp);
+
+                if (sEksAnim.ToUpper() == "JPG")
+                    IzveziTrenutniFrejm(sFajlIzvoz, ImageFormat.Jpeg);
             }
             if (sTipElementa == "NodeWipes")
             {
@@ -139,6 +155,12 @@
 
                 if (sEksPrel.ToUpper() == "GIF")
                     NekompresovaniFormatuGif(sFajlIzvoz);
+
+                if (sEksPrel.ToUpper() == "BMP")
+                    IzveziTrenutniFrejm(sFajlIzvoz, ImageFormat.Bmp);
+
+                if (sEksPrel.ToUpper() == "JPG")
+                    IzveziTrenutniFrejm(sFajlIzvoz, ImageFormat.Jpeg);
             }
             if (sTipElementa == "NodeImages")
             {
@@ -286,6 +308,42 @@
             enc.Finish();
 
             return b;
+        }
+
+        /// <summary>
+        /// Saves only the current frame of an animation or wipe as one picture. The frame is built
+        /// as in the GIF writer, shared header plus a slice of the animation bytes, and must keep
+        /// the same black-and-white rule so the still matches the exported clip. Exceptions reach
+        /// the caller.
+        /// </summary>
+        private void IzveziTrenutniFrejm(string sFileName, ImageFormat format)
+        {
+            // Read once, so a change of the current frame cannot affect a save in progress. An
+            // index past the end falls back to the last frame.
+            int iFrejm = iTrenutniFrejm;
+            if (iFrejm >= IzdFr.iBrojFrejmova)
+                iFrejm = IzdFr.iBrojFrejmova - 1;
+
+            byte[] frame = new byte[bBMPZaglavlje.Length + this.iBrojBajtovaFrejma];
+            bBMPZaglavlje.CopyTo(frame, 0);
+            IskopirajIzNiza(bAnimacijaBajtovi, iFrejm * this.iBrojBajtovaFrejma, this.iBrojBajtovaFrejma).CopyTo(frame, bBMPZaglavlje.Length);
+            // Any nonzero channel makes the whole pixel white.
+            for (int k = 54; k < frame.Length; k += 3)
+            {
+                if (!(frame[k] == 0) | !(frame[k + 1] == 0) | !(frame[k + 2] == 0))
+                {
+                    frame[k] = 255;
+                    frame[k + 1] = 255;
+                    frame[k + 2] = 255;
+                }
+            }
+
+            // The stream has to stay open until the bitmap is saved.
+            using (Stream stream = new MemoryStream(frame))
+            using (Bitmap bmpFrejm = new Bitmap(stream))
+            {
+                bmpFrejm.Save(sFileName, format);
+            }
         }
 
         /// <summary>
